The export devices entry can be offered for a target it cannot serve. When the target leads to no topology context, the entry still shows as enabled in some cases, and using it ends in an InvalidCastException or NullReferenceException instead of a result. A view model without a frame breaks even the enabled check.

Such targets should leave the entry visible but disabled, running it anyway should return an unsuccessful result, and Context should be null for them rather than throw. Targets that do have a topology context must behave as they do today.

The command depends on one thing above all, a TopologyContext to call ExportDevices on. Context finds it by asking the target for its own context when it is an IContextualizedObject, and otherwise by going through the frame. That second route is where the trouble lies, because it is written as a chain of hard casts that assumes every target is either a view model or a FrameContent, and that the ContextInfo behind it is always a TopologyContext.

The assumption fails in several ways. A target of neither type makes the FrameContent cast throw InvalidCastException, and so does a ContextInfo of another kind. A missing target passes the cast and then fails on Owner with a NullReferenceException. A null ContextInfo passes the cast too, so Context returns null and the failure moves to the ExportDevices call in Execute.

What makes this a real gap rather than a theoretical one is that CanExecute never looks at the context. It checks the selection count, then whether a view model's model is a DomainRoot, and any target that is not a view model falls through to a plain true. So the targets that are certain to fail in Execute can be exactly the ones for which the entry is enabled.

Take a target that is an ordinary object, neither IContextualizedObject, IViewModel nor FrameContent. Today CanExecute returns true, and Execute then throws InvalidCastException while reading Context. With the new lines Context is null for that target, CanExecute returns false, and Execute called regardless returns a Result whose IsSuccess is false.

Take next a view model whose Model is a DomainRoot, with one item selected, sitting in a frame whose ContextInfo is something other than a TopologyContext. Today CanExecute returns true, since both of its conditions hold, and Execute throws on the cast. Afterwards CanExecute gives false and Execute gives the unsuccessful result. If the ContextInfo is a TopologyContext, the same view model still gets true and still reaches ExportDevices with the same identifier string.

I want Context itself to answer the question of whether there is a context, so the fallback becomes a small private method that uses safe casts and returns null when the route ends nowhere. The order stays as it is: a target's own context first, then the view model's frame, then the owner of a FrameContent. I keep the view model branch final, so a view model without a usable frame does not fall on to the FrameContent check, because the present conditional expression does not do that either.

The alternative would be to leave the casts alone and catch the exceptions in Execute. That would hide genuine failures inside ExportDevices behind the same result, and it would leave the entry enabled for targets that can never work. Repeating the type tests in CanExecute is no better, since the two copies could drift apart. Having both methods ask Context keeps a single rule for which targets count.

This does change what the public Context property does for unsuitable targets: null where it used to throw. Any other code that reads it would probably only do so for targets that work, and for those the value is unchanged. The summary on the property has to say that null is possible, since a reader would otherwise take a context for granted.

CanExecute has a further weak spot of its own. It reads Frame.Content on any view model without checking Frame, so a view model outside a frame throws before the model is examined. Checking the context first covers most of these, but a view model that is also an IContextualizedObject can have a context and no frame. For that one I guard Frame explicitly in the selection check. With no frame there is no selection to count, so the decision falls to the DomainRoot test, which is the rule for view models anyway.

Execute still needs its own check even though CanExecute refuses these targets. Nothing in Execute consults CanExecute, and the target could also change between the two calls. I read Context once into a local and use that for both the check and the export, so the value tested is the value used. The Result carries only IsSuccess here, so I set it to false and invent no message. I leave the multiple selection rule where it is, in CanExecute, because it is about enabling the entry and not about a missing context.

One thing remains to be checked in the running program: CanExecute now depends on ContextInfo being set when it is asked. If a frame receives its context late, the entry stays disabled until the next evaluation. That is probably harmless, as an export attempted in that moment would fail today, but it is worth confirming that the explorer asks again. Reading Context from CanExecute should be cheap too, as the frame route only reads properties and a target's own context is probably stored.

Tests should pin down each dead end: a null target, an unrelated object, a view model without a frame, and a frame with a foreign or null ContextInfo. Each should give a null Context, false from CanExecute and an unsuccessful result from Execute, with no exception. A contextualized view model with no frame and a DomainRoot model should be enabled. On the other side, a FrameContent target with a proper context must stay enabled, two selected items must still give false, and a RootViewModel target must still pass its Identifier to ExportDevices and report success.

@@ -1,7 +1,8 @@
 /*
  * Exports devices from the topology explorer as an entry in the export command group. Context
- * resolves the TopologyContext from the target, and Execute passes it an identifier string.
- * CanExecute limits the command to a single selected item whose model is a DomainRoot. Because
+ * resolves the TopologyContext from the target, or null when the target leads to none. Execute
+ * passes it an identifier string, and reports failure when there is no context. CanExecute needs
+ * a context and limits the command to a single selected item whose model is a DomainRoot. Because
  * ValidateVisibility always shows the entry, CanExecute alone decides whether it can be used.
  */
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Explorer.Commands
@@ -27,7 +28,8 @@
     public class ExportDevicesCommand : StaticTargetCommand
     {
         /// <summary>
-        /// Gets the context associated with the command.
+        /// Gets the context associated with the command, or null when the target does not lead to a
+        /// topology context.
         /// </summary>
         public TopologyContext Context
         {
@@ -38,11 +40,9 @@
                 var contextualizedObject = this.Target as IContextualizedObject;
                 if (contextualizedObject == null)
                 {
-                    // A view model yields its Frame.ContextInfo. Any other target is cast to
-                    // FrameContent and yields Owner.ContextInfo, so a target of neither type
-                    // throws InvalidCastException, as does a ContextInfo that is not a
-                    // TopologyContext.
-                    return this.Target is IViewModel ? ((TopologyContext)((IViewModel)this.Target).Frame.ContextInfo) : ((TopologyContext)((FrameContent)this.Target).Owner.ContextInfo);
+                    // Any other target is asked for the context of the frame it belongs to, which
+                    // is null when there is no such frame or its context is of another kind.
+                    return this.GetFrameContext();
                 }
 
                 return contextualizedObject.Context;
@@ -70,9 +70,19 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <returns>The execution result.</returns>
+        /// <returns>
+        /// The execution result; unsuccessful when the target has no topology context.
+        /// </returns>
         public override Result Execute()
         {
+            // CanExecute refuses a target without a context, but nothing forces a caller to ask it
+            // first, so the missing context is reported here as a failed result.
+            var context = this.Context;
+            if (context == null)
+            {
+                return new Result() { IsSuccess = false };
+            }
+
             var viewModel = this.Target as IViewModel;
             // The empty string is what gets exported against unless the target is a RootViewModel,
             // in which case its Identifier is used.
@@ -82,7 +92,7 @@
                 target = ((RootViewModel)viewModel).Identifier;
             }
 
-            this.Context.ExportDevices(target);
+            context.ExportDevices(target);
             return new Result() { IsSuccess = true };
         }
 
@@ -94,19 +104,25 @@
         /// </returns>
         public override bool CanExecute()
         {
+            // Without a topology context there is nothing to export from, whatever is selected.
+            if (this.Context == null)
+            {
+                return false;
+            }
+
             // The selection count is checked only when the frame content is a FrameViewModel. For
             // example, with two nodes selected this returns false even if the target's model is a
-            // DomainRoot.
-            if (this.Target is IViewModel && ((IViewModel)this.Target).Frame.Content is FrameViewModel)
+            // DomainRoot. A view model that supplies its own context may have no frame at all.
+            var viewModel = this.Target as IViewModel;
+            if (viewModel != null && viewModel.Frame != null && viewModel.Frame.Content is FrameViewModel)
             {
-                var fvm = ((IViewModel)this.Target).Frame.Content as FrameViewModel;
+                var fvm = viewModel.Frame.Content as FrameViewModel;
                 if (fvm.SelectedItems.Count > 1)
                 {
                     return false;
                 }               
             }
 
-            var viewModel = this.Target as IViewModel;
             if (viewModel != null)
             {
                 // With a single selection, a view model target is enabled only when its model is a
@@ -114,8 +130,32 @@
                 return viewModel.Model is DomainRoot;
             }
 
-            // A target that is not a view model is enabled.
+            // A target that is not a view model is enabled, as its context was found above.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the topology context of the frame that the target belongs to.
+        /// </summary>
+        /// <returns>
+        /// The topology context, or null when the target has no frame or the frame holds none.
+        /// </returns>
+        private TopologyContext GetFrameContext()
+        {
+            var viewModel = this.Target as IViewModel;
+            if (viewModel != null)
+            {
+                return viewModel.Frame == null ? null : viewModel.Frame.ContextInfo as TopologyContext;
+            }
+
+            var frameContent = this.Target as FrameContent;
+            if (frameContent != null && frameContent.Owner != null)
+            {
+                return frameContent.Owner.ContextInfo as TopologyContext;
+            }
+
+            // The target is missing, is of neither type, or is content without an owner.
+            return null;
         }
     }
 }
